Framing a floor means drawing beams end to end, but the beam command forgets the last point after every beam, so each shared corner has to be picked twice, and the second pick may miss the section it should join. After a beam is created, the command should go straight on to the next end point, starting from the end just given and staying connected there. Cancelling mid-run should return to the start prompt, with a prompt that says so; cancelling before any beam still leaves the command. End points closer than 1.0 to the start should be asked for again.

The command works in isolated pairs today. Each pass of the loop in Start clears both sections, asks for a start point, asks for an end point, hands whatever sections were hit to DoIt and then goes round again to the start prompt. Nothing from one beam survives into the next. That suits scattered beams, but beams usually come in rows and frames, where the end of one is the start of the next.

Take the points (0,0,0), (5000,0,0) and (5000,4000,0), with a maximum length of 6000. Under the present lines the user picks the first, the second, the second again and then the third: four picks for two beams. With the run carried on, the user picks each point once, three picks in all. For a row of n beams that is n + 1 picks instead of 2n.

The repeated pick is more than a nuisance, because it decides the connection. The start section comes from GetPickObjectForStructSection on whatever the cursor hits the second time. If the user snaps to the same coordinates but hits nothing, start stays null and the second beam is created without a connection at the shared corner. Carrying the point and its section forward removes that chance of disagreement.

So I want the loop in two levels. Start keeps the outer one: it asks for a start point, stores it in m_FirstPoint and passes the section hit there to a new method, DrawRun. DrawRun asks for end points, and after each beam it moves m_FirstPoint to m_SecondPoint and asks again. The rubber band then leaves from the new corner, because the prompt options are built afresh from m_FirstPoint for every end point.

What the next beam connects to needs some care. If the end pick resolved to a section, typically a column, the next beam leaves from that same section, so I carry it over as start. If the end was in free space, the only thing there is the beam just built, so that becomes the start section. This matches what a pick on that beam's free end gives today: the resolver falls back to the picked section when its end hangs on nothing else.

For that, DoIt has to hand back the beam it builds, so its return type goes from void to StructSection. It is a private method, so no other class is affected. The beam has been through CreateMultiNode by the time it is returned, so it probably counts as part of the active project when the next connection is made; if it did not, DoIt's own rule of skipping sections outside the project would drop the connection, and that is worth checking in the running application.

I considered collecting all points first and storing the whole run in one operation at the end. It would make a run a single step, but the user would see no beams while picking, and a slip late in the run would put everything at risk. DoIt already stores a beam and its connections together, so building one beam at a time keeps that unit as it is and lets later picks land on beams that exist.

Ending a run needs a rule. The present loop leaves the command on Cancel at either prompt and treats any other non-OK result as a new pass. I cannot tell from these lines which key yields a non-OK result other than Cancel, so a finish that depends on one would be fragile. Instead, once a run has at least one beam, any non-OK result ends only the run and brings back the start prompt. Cancel at the start prompt, or at the first end prompt before anything is built, leaves the command exactly as now.

The price falls on isolated beams, which need one extra cancel each before the next start prompt. I accept that, since the continued run is the common case, but the user has to know about it. The prompt for the second and later end points is therefore a new text that asks for the next beam's end and says that cancelling finishes the continuous drawing. The two prompts that exist today keep their wording.

The new flow also makes one slip much more likely. The next end prompt appears straight after a pick, so a double click supplies the same point again. The present checks do not stop that unless ActiveMinLength is set. With it off, an end point 0.4 from the start is not above MaxLength, and the minimum test fails on its second half, so the loop breaks and a beam 0.4 long goes to DoIt. At exactly zero the beam has no direction at all, which probably fails further down.

I treat points closer than 1.0 as the same point and ask again with a message. The figure is not arbitrary: GetPickObjectForStructSection already uses 1.0, in a local called dTorr, to decide that a pick lies on a section's end. Both uses mean the same thing, so I put the value in one constant, EndTolerance, and use it in both branches there as well. The value and the strict comparison stay, so pick resolution gives what it gives now.

The order of the length tests matters for messages. I test the maximum first, then the active minimum, then coincidence. With ActiveMinLength on and a minimum of 100, the 0.4 pick still gets the existing minimum-length text. Only when that check is off does the new text appear. A beam exactly 1.0 long passes, because the comparison is strict. An end 7000 away with a maximum of 6000 is still refused, and in a run the distance is measured from the latest corner, not from the first point.

Putting the tests in GetLengthError and the asking in GetEndPoint lets the first and the later end prompts share a single loop, where copying the nested one would invite drift. It also means m_SecondPoint is assigned only after the point has been accepted, whereas the present loop stores it before checking. Callers are untouched: the message handler constructs the action with the active object and calls Start(), which keeps its signature and returns nothing.

A test with a scripted editor should pin the sequence down. Three accepted points followed by two cancels should give two beams, the second starting where the first ends, and then leave the command. An end on a column should put that column in the list for both beams; an end in free space should put the first beam in the list for the second. A cancel at the first end prompt should build nothing and return, and a repeated point should produce a message, another prompt and no beam.

@@ -1,10 +1,11 @@
 /*
- * Creates beam sections under the parent design node from pairs of picked points, and repeats
- * until a prompt is cancelled. Start first checks that a section may be created and then runs
- * Check, which fills m_BeamSetting from the first existing section under the parent. If no profile
- * is found, Check offers the default-profile settings and stops the command. In each pass the user
- * gives a start point and an end point, and the end point is asked for again while the beam length
- * is outside the configured limits. Sections hit at either end are resolved by
+ * Creates beam sections under the parent design node from runs of picked points, one beam between
+ * each two neighbouring points, until a prompt is cancelled with no beam in the current run. Start
+ * first checks that a section may be created and then runs Check, which fills m_BeamSetting from
+ * the first existing section under the parent. If no profile is found, Check offers the
+ * default-profile settings and stops the command. DrawRun carries the end of each beam over as the
+ * start of the next, and GetEndPoint asks again while the beam length is not acceptable. Sections
+ * hit at either end are resolved by
  * GetPickObjectForStructSection and passed to DoIt. DoIt builds the beam in the parent's local
  * coordinates and commits it, together with its connections, as one multi-create operation.
  */
@@ -25,7 +26,8 @@
     internal class CreateBeamAction : StructBaseAction
     {
         /// <summary>
-        /// Start point in world coordinates, set by Start before DoIt reads it.
+        /// Start point in world coordinates, set by Start for the first beam of a run and moved by
+        /// DrawRun to the end of each beam it has built.
         /// </summary>
         GePoint3d m_FirstPoint;
 
@@ -41,15 +43,21 @@
         /// </summary>
         BeamColumnSetting m_BeamSetting;
 
+        /// <summary>
+        /// Points closer together than this count as the same point, both when a pick is matched to
+        /// the end of a section and when the end of a new beam is compared with its start.
+        /// </summary>
+        const double EndTolerance = 1.0;
+
         public CreateBeamAction(NodeObject parent)
             : base(parent) { }
 
         /// <summary>
         /// Builds one beam from m_FirstPoint to m_SecondPoint, adds a connection to each given
         /// section that is still in the active project, and commits the beam and those connections
-        /// through a single CreateMultiNode call.
-        /// </summary>
-        void DoIt(IList<StructSection> columns)
+        /// through a single CreateMultiNode call. Returns the beam, so that a run can go on from it.
+        /// </summary>
+        StructSection DoIt(IList<StructSection> columns)
         {
             StructSection beam = NodeObject.CreateInstance(PdmsTypeManager.SCTN) as StructSection;
             // The parent's transform is inverted so that world points become parent-relative
@@ -89,12 +97,12 @@
                 }
             }
             CommonTransInterface.CreateMultiNode(multiOper);
-
+            return beam;
         }
 
         /// <summary>
         /// Climbs the owner chain from the picked object to the first StructSection. If the pick
-        /// point is within 1.0 of that section's start or end, and that end is a SecondaryJoint
+        /// point is within EndTolerance of that section's start or end, and that end is a SecondaryJoint
         /// whose Connect is the section, the section owning the joint's owner is returned instead;
         /// for example, picking a brace near a start that hangs on a column's node yields the
         /// column. Returns null when nothing was picked or no section is in the chain.
@@ -114,8 +122,7 @@
                     GePoint3d tempPt = result.Value;
                     // The start is tested first, so when both ends lie within this tolerance only
                     // the start joint is considered.
-                    double dTorr = 1.0;
-                    if (sctn.StartPositionWCS().DistanceTo(tempPt) < dTorr)
+                    if (sctn.StartPositionWCS().DistanceTo(tempPt) < EndTolerance)
                     {
                         SecondaryJoint secJoint = sctn.JointStart as SecondaryJoint;
                         if (secJoint != null && sctn == secJoint.Connect)
@@ -127,7 +134,7 @@
                             }
                         }
                     }
-                    else if (sctn.EndPositionWCS().DistanceTo(tempPt) < dTorr)
+                    else if (sctn.EndPositionWCS().DistanceTo(tempPt) < EndTolerance)
                     {
                         SecondaryJoint secJoint = sctn.JointEnd as SecondaryJoint;
                         if (secJoint != null && sctn == secJoint.Connect)
@@ -149,8 +156,9 @@
         }
 
         /// <summary>
-        /// Runs the interactive loop. It ends only when a prompt returns Cancel; any other non-OK
-        /// result just starts a new pass.
+        /// Runs the interactive loop, one run of beams per pass. It ends when Cancel is returned by
+        /// the start prompt, or by the first end prompt of a run; any other non-OK result, and a
+        /// Cancel after at least one beam of the run, just starts a new pass.
         /// </summary>
         public void Start()
         {
@@ -163,76 +171,105 @@
                 return;
             }
             IEditor editor = GetEditor();
-            StructSection start, end;
             PromptPointWithPickObjectResult pointResult;
             do
             {
-                // Reset in every pass so that sections picked for an earlier beam are not reused.
-                start = null;
-                end = null;
                 pointResult = editor.GetPointWithPickedObject("\n请输入梁的起点位置:");
                 if (pointResult.Status == PromptStatus.OK)
                 {
                     m_FirstPoint = pointResult.Value;
-                    start = GetPickObjectForStructSection(pointResult);
-                    PromptPointOptions pointOption = new PromptPointOptions("\n请输入梁的终点位置:");
-                    // The end prompt draws a dashed rubber-band line from the start point.
-                    pointOption.UseBasePoint = true;
-                    pointOption.UseDashedLine = true;
-                    pointOption.BasePoint = m_FirstPoint;
-                    pointResult = editor.GetPointWithPickedObject(pointOption);
-                    // Asks again while the length is out of range. The loop stops at a valid
-                    // point, or at any non-OK result, in which case no beam is built. Example:
-                    // with MaxLength 6000, an end 7000 away prints the limit as 6000.00 and
-                    // prompts again.
-                    while (pointResult.Status == PromptStatus.OK)
+                    if (!DrawRun(editor, GetPickObjectForStructSection(pointResult)))
                     {
-                        m_SecondPoint = pointResult.Value;
-                        GeVector3d vec = m_SecondPoint - m_FirstPoint;
-                        if (vec.Magnitude > BeamColumnSetting.Instance.MaxLength)
-                        {
-                            String str = string.Format("\n系统已经设置梁的最大长度不能大于{0},请重新输入梁的终点位置:", BeamColumnSetting.Instance.MaxLength.ToString("f2"));
-                            editor.WriteMessage(str);
-                            pointResult = editor.GetPointWithPickedObject(pointOption);
-                        }
-                        else
-                        {
-                            // The minimum is enforced only when ActiveMinLength is set; the
-                            // maximum is always enforced.
-                            if (vec.Magnitude < BeamColumnSetting.Instance.MinLength && BeamColumnSetting.Instance.ActiveMinLength)
-                            {
-                                String str = string.Format("\n系统已经设置梁的最小长度不能小于{0},请重新输入梁的终点位置:", BeamColumnSetting.Instance.MinLength.ToString("f2"));
-                                editor.WriteMessage(str);
-                                pointResult = editor.GetPointWithPickedObject(pointOption);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        return;
                     }
-                    if (pointResult.Status == PromptStatus.OK)
-                    {
-                        end = GetPickObjectForStructSection(pointResult);
-                        // Only ends that resolved to a section are added; with an empty list DoIt
-                        // creates a beam with no connections.
-                        IList<StructSection> pickColumn = new List<StructSection>();
-                        if (start != null)
-                        {
-                            pickColumn.Add(start);
-                        }
-                        if(end != null)
-                        {
-                            pickColumn.Add(end);
-                        }
-                        DoIt(pickColumn);
-
-                        editor.SetFocusToCad();
-                    }
                 }
             }
             while (pointResult.Status != PromptStatus.Cancel);
-
+        }
+
+        /// <summary>
+        /// Builds beams end to end from m_FirstPoint until an end prompt returns anything but OK.
+        /// start is the section hit at the first point, or null. Returns false only when Cancel
+        /// comes before any beam of the run, which tells Start to leave the command.
+        /// </summary>
+        bool DrawRun(IEditor editor, StructSection start)
+        {
+            bool hasBeam = false;
+            PromptPointWithPickObjectResult endResult = GetEndPoint(editor, "\n请输入梁的终点位置:");
+            while (endResult.Status == PromptStatus.OK)
+            {
+                m_SecondPoint = endResult.Value;
+                StructSection end = GetPickObjectForStructSection(endResult);
+                // Only ends that resolved to a section are added; with an empty list DoIt creates
+                // a beam with no connections.
+                IList<StructSection> pickColumn = new List<StructSection>();
+                if (start != null)
+                {
+                    pickColumn.Add(start);
+                }
+                if (end != null)
+                {
+                    pickColumn.Add(end);
+                }
+                StructSection beam = DoIt(pickColumn);
+                hasBeam = true;
+                editor.SetFocusToCad();
+
+                // The next beam leaves from this end: from the section hit there or, when the end
+                // is free, from the beam just built.
+                m_FirstPoint = m_SecondPoint;
+                start = end != null ? end : beam;
+                endResult = GetEndPoint(editor, "\n请输入下一根梁的终点位置(取消则结束本次连续绘制):");
+            }
+            return hasBeam || endResult.Status != PromptStatus.Cancel;
+        }
+
+        /// <summary>
+        /// Asks for an end point, with a dashed rubber-band line from m_FirstPoint, and asks again
+        /// while the length is not acceptable. The result is a valid point or any non-OK result.
+        /// </summary>
+        PromptPointWithPickObjectResult GetEndPoint(IEditor editor, string prompt)
+        {
+            PromptPointOptions pointOption = new PromptPointOptions(prompt);
+            pointOption.UseBasePoint = true;
+            pointOption.UseDashedLine = true;
+            pointOption.BasePoint = m_FirstPoint;
+            PromptPointWithPickObjectResult pointResult = editor.GetPointWithPickedObject(pointOption);
+            while (pointResult.Status == PromptStatus.OK)
+            {
+                GeVector3d vec = pointResult.Value - m_FirstPoint;
+                string str = GetLengthError(vec);
+                if (str == null)
+                {
+                    break;
+                }
+                editor.WriteMessage(str);
+                pointResult = editor.GetPointWithPickedObject(pointOption);
+            }
+            return pointResult;
+        }
+
+        /// <summary>
+        /// Returns the message for a beam vector of unacceptable length, or null when it is fine.
+        /// Example: with MaxLength 6000, a length of 7000 gives the limit as 6000.00.
+        /// </summary>
+        string GetLengthError(GeVector3d vec)
+        {
+            if (vec.Magnitude > BeamColumnSetting.Instance.MaxLength)
+            {
+                return string.Format("\n系统已经设置梁的最大长度不能大于{0},请重新输入梁的终点位置:", BeamColumnSetting.Instance.MaxLength.ToString("f2"));
+            }
+            // The configured minimum is enforced only when ActiveMinLength is set.
+            if (vec.Magnitude < BeamColumnSetting.Instance.MinLength && BeamColumnSetting.Instance.ActiveMinLength)
+            {
+                return string.Format("\n系统已经设置梁的最小长度不能小于{0},请重新输入梁的终点位置:", BeamColumnSetting.Instance.MinLength.ToString("f2"));
+            }
+            // A double click in a run gives the start point again, which makes no beam.
+            if (vec.Magnitude < EndTolerance)
+            {
+                return "\n梁的终点与起点重合,请重新输入梁的终点位置:";
+            }
+            return null;
         }
 
         /// <summary>
